When a terminal sends an input request for a device we do not support, the request handler throws an ArgumentException at its caller. The error it logs names only the device, so nobody can tell which terminal or ECR was involved. One odd request from a terminal should not surface as an exception in our message processing. Such a request should be dropped, with an error in the log that gives the terminal ID, the ECR ID and the offending device. The listener must not be notified of it. Requests for the three supported devices must behave as they do now.

The device of an input request is translated by ToDeviceType, which knows CashierInput, CustomerInput and CashierDisplay. For anything else it logs "Illegal device for InputRequest" with the device name and then throws ArgumentException. That call sits in the middle of the builder chain in CreateInputRequestData, so the exception leaves through HandleInputCommand and, as the summary on the entry point says, lands on the calling thread.

I think that is the wrong reaction to data that comes from the other side of the wire. The device is chosen by the terminal, so an unsupported one is no programming mistake in the caller, and the caller can hardly repair it. The opening comment already describes a gentler policy for a missing listener: log an error and drop the message. A device we cannot map deserves the same. What the caller does with the exception today still has to be checked; if it builds a reply to the terminal from it, that reply would no longer happen for this case.

The log line is the second half of the problem. ToDeviceType receives only the InputData, so it has no header to take the IDs from, and its message cannot say who sent the request. HandleInputCommand does have the header, which makes it the natural place both to report the problem and to stop. The mapping should therefore only answer whether the device is supported and, if so, which DeviceType it is. I want it to return a bool with the mapped value as an out parameter, and the mapped value then goes into CreateInputRequestData as an argument.

Catching ArgumentException in HandleInputCommand would be shorter, but the try block would also cover the TypeConversionUtil calls for the display output and the input type. An ArgumentException from one of those would then be swallowed under a message about the device. Another option is a separate check for supported devices in front of the existing mapping, but that keeps the same three names in two lists that can drift apart. One switch that both decides and maps avoids both troubles.

Take a request with Device.CustomerInput. Today ToDeviceType returns DeviceType.CustomerInput, and the data is built, logged and passed to the listener on a new thread. Afterwards the mapping yields true with the same DeviceType.CustomerInput, and the same three steps follow. Now take some other device X, with POIID "T1" and SaleID "E1". Today the log gets "Illegal device for InputRequest: 'X'" and the caller gets an ArgumentException. Afterwards the log gets "TerminalId: T1, EcrId: E1, Illegal device for InputRequest: 'X'", HandleInputCommand returns, and neither the data nor a listener thread is created.

One ordering detail shifts. The builder converts the display output before it asks for the device, whereas the device will now be settled first. This matters only for a request whose device is unsupported and whose display output also fails to convert: it is dropped for its device instead of raising the conversion error. That suits me, since such a request cannot be delivered either way. Exceptions from TypeConversionUtil on a request with a supported device keep reaching the caller.

The null branch in ToDeviceType goes too. Its own comment says it cannot be reached from Handle, because a request without InputData is turned away earlier, and throwing from a method that is meant to answer yes or no would be confusing. With it the last ArgumentException disappears, so the System import is no longer needed. The opening comment and the summary on Handle both have to mention the device rule, as the summary currently promises the exception. The abort path, which EventNotificationHandler uses, has no device and is not involved.

A test should send a request with a valid command and an unsupported device, and pin down that Handle returns normally and OnInputRequest is never called. It should also check that the logged error carries both IDs and the device. Beside it, one case for each of the three supported devices should confirm that the listener receives the matching DeviceType. As the listener runs on its own thread, those cases need to wait for the callback before asserting.

@@ -1,14 +1,13 @@
 /*
  * Passes terminal input requests and input-request aborts to the session's IInputRequestListener.
  * Both entry points first check the session for that listener; without one they log an error and
- * drop the message. Handle accepts only requests that have InputData and one of five input
+ * drop the message. Handle accepts only requests with InputData, a supported device and one of five
  * commands. Those are converted to InputRequestData, and OnInputRequest is called on a new thread
  * together with the IInputReceiver. HandleEventNotificationAbort, called for a terminal Abort
  * event, sends OnInputRequestAborted carrying only the ECR and terminal IDs.
  */
 namespace Ixdara.Vim.Internal.Protocol.Handlers.Request
 {
-    using System;
     using System.Threading;
     using Api.Common;
     using Api.DeviceRequests.Input;
@@ -22,8 +21,8 @@
         private static readonly Logger logger = LogManager.GetLogger(typeof(InputRequestHandler).ToString());
 
         /// <summary>
-        /// Conversion errors, such as an unsupported Device, are thrown here on the calling thread
-        /// before any listener thread starts.
+        /// An unsupported command or Device is logged and dropped without an exception. Errors from
+        /// TypeConversionUtil reach the calling thread before any listener thread starts.
         /// </summary>
         public static void Handle(
             ISession session,
@@ -163,7 +162,19 @@
             IInputRequestListener listener,
             IInputReceiver inputReceiver)
         {
-            var requestData = CreateInputRequestData(requestHeader, inputRequest);
+            // The device is chosen by the terminal, so an unsupported one is not the caller's error.
+            DeviceType deviceType;
+            if (!TryGetDeviceType(inputRequest.InputData, out deviceType))
+            {
+                logger.Error(
+                    "TerminalId: {0}, EcrId: {1}, Illegal device for InputRequest: '{2}'",
+                    requestHeader.POIID,
+                    requestHeader.SaleID,
+                    inputRequest.InputData.Device);
+                return;
+            }
+
+            var requestData = CreateInputRequestData(requestHeader, inputRequest, deviceType);
             LogInputRequestData(requestData);
             NotifyInputRequestOnNewThread(listener, requestData, inputReceiver);
         }
@@ -175,14 +186,15 @@
         /// </summary>
         private static InputRequestData CreateInputRequestData(
             MessageHeader requestHeader,
-            InputRequest inputRequest)
+            InputRequest inputRequest,
+            DeviceType deviceType)
         {
             return new InputRequestData.Builder()
                 .EcrId(requestHeader.SaleID)
                 .TerminalId(requestHeader.POIID)
                 .DisplayOutput(TypeConversionUtil.ToDisplayOutput(inputRequest.DisplayOutput))
                 .InputType(TypeConversionUtil.ToInputType(inputRequest.InputData.InputCommand))
-                .DeviceType(ToDeviceType(inputRequest.InputData))
+                .DeviceType(deviceType)
                 .TimeoutInSeconds(inputRequest.InputData.MaxInputTime)
                 .MinLength(inputRequest.InputData.MinLength)
                 .MaxLength(inputRequest.InputData.MaxLength)
@@ -190,32 +202,24 @@
                 .Build();
         }
 
-        private static DeviceType ToDeviceType(InputData inputData)
-        {
-            // This branch cannot be reached from Handle, which returns earlier when InputData is
-            // null.
-            if (inputData == null)
-            {
-                var illegalDeviceMessage = "Illegal device for InputRequest: null";
-                logger.Error(illegalDeviceMessage);
-                throw new ArgumentException(illegalDeviceMessage);
-            }
-
-            // Only CashierInput, CustomerInput and CashierDisplay are accepted. Any other device
-            // throws ArgumentException, which ends the request before it is logged or passed to
-            // the listener.
+        private static bool TryGetDeviceType(InputData inputData, out DeviceType deviceType)
+        {
+            // Only CashierInput, CustomerInput and CashierDisplay are accepted. For any other
+            // device the result is false and deviceType must not be used.
             switch (inputData.Device)
             {
                 case Device.CashierInput:
-                    return DeviceType.CashierInput;
+                    deviceType = DeviceType.CashierInput;
+                    return true;
                 case Device.CustomerInput:
-                    return DeviceType.CustomerInput;
+                    deviceType = DeviceType.CustomerInput;
+                    return true;
                 case Device.CashierDisplay:
-                    return DeviceType.CashierDisplay;
+                    deviceType = DeviceType.CashierDisplay;
+                    return true;
                 default:
-                    var illegalDeviceMessage = string.Format("Illegal device for InputRequest: '{0}'", inputData.Device);
-                    logger.Error(illegalDeviceMessage);
-                    throw new ArgumentException(illegalDeviceMessage);
+                    deviceType = default(DeviceType);
+                    return false;
             }
         }
 
